The RGB pixel converter always leaves its three output bytes in blue, green, red order. Code that needs red first has to reorder every pixel after conversion, and could easily do so at the wrong point relative to the contrast tables. Let whoever constructs the converter ask for red, green, blue output instead. The colour values must be the same in either order, including when contrast tables are in use. Existing construction calls must keep compiling and keep getting blue first.

GetPixel fills three bytes starting at offset, and the order of those bytes is fixed. The contrast step shows it: the byte at offset goes through BlueLUT, the one at offset + 1 through GreenLUT and the one at offset + 2 through RedLUT. Nothing in the constructor lets a caller choose otherwise. The class takes the image, a profile, two kinds of LUT, the display channels and the exporter state, but has no say over layout. A consumer that stores red first therefore has to make its own pass over the converted bytes.

The reordering belongs at the very end of GetPixel, once contrast has run. The contrast tables are per colour, so exchanging the bytes any earlier would send red through BlueLUT and blue through RedLUT. I could instead branch inside the contrast block and index the tables differently, but that block is skipped when ContrastLut is null, so the exchange would still be needed elsewhere. Asking the transform for another order would push the choice into the transform and probably into the extra-channel blending too. One exchange after everything else leaves all earlier steps working on the layout they already use.

I make the choice a trailing optional constructor parameter, backed by a small two-value enum and a readonly field. A bare bool would work, but true at the end of such a long argument list says little, while a named order reads plainly at the call site. Fixing it at construction also means one converter cannot change layout halfway through an image. The factory in PixelConverter constructs this class with six arguments; that call still compiles, takes the default and keeps blue first. Offering the choice through that factory would be a separate step, so for now only code that constructs the converter directly can ask for red first.

Take a pixel whose bytes are 10, 20, 30 just before the contrast check, with no contrast tables. Today the caller gets 10, 20, 30, and the default still gives that; with red first it gets 30, 20, 10. Now suppose the contrast tables map blue 10 to 12, green 20 to 25 and red 30 to 40. Today's result is 12, 25, 40, and red first gives 40, 25, 12: the same three colour values, mirrored. Exchanging before contrast would instead look up 30 in the blue table and 10 in the red one, which is a different colour.

The exchange needs one temporary byte, touches only offset and offset + 2, and leaves green alone. It writes nothing outside the three bytes the converter already fills, so the buffer size a caller needs does not change. Two comments have to move with the behaviour. The header says the contrast LUT is applied finally, and the remark in the contrast block says contrast comes last; both would be false when red is requested, so they should describe the order choice and the final exchange.

A test should convert the same pixel with both orders and check that the first and third bytes trade places while the middle one matches. It should do this once without contrast tables and once with three clearly different ones, since identical tables would hide an exchange made too early. A further case should construct the converter with the existing six arguments and confirm blue-first output.

@@ -1,8 +1,9 @@
 /*
  * Converts 8-bit RGB pixels to three output bytes through a colour-profile transform built for the
  * image width and channel count. Each GetPixel call transforms the pixel and blends extra channels
- * from the source. It then applies the image LUT and finally the contrast LUT. ResetRow passes row
- * changes on to the transform.
+ * from the source. It then applies the image LUT and after it the contrast LUT. The three bytes come
+ * out as blue, green, red by default; a converter built for red, green, blue output exchanges the
+ * outer two as its last step. ResetRow passes row changes on to the transform.
  */
 namespace ColorConversion
 {
@@ -10,9 +11,20 @@
     {
         private PixelTransform transform;
         private byte[] pixels;
+        private readonly OutputByteOrder byteOrder;
 
-        public RgbPixelConverter(global::App.Metadata.ArrayDIB dib, global::ImageGear.Core.ImGearColorProfile ColorProfile, global::ImageGear.Core.ImGearLUT LUT, global::ImageGear.Core.ImGearMultichannelLUT ContrastLUT, global::ImageGear.Core.ImGearDisplayChannels dispChannels, ImageExport.ExporterState exporterState) : base(dib, LUT, ContrastLUT, dispChannels, exporterState)
+        // Order in which GetPixel leaves the three colour bytes, starting at its offset argument.
+        public enum OutputByteOrder
         {
+            BlueGreenRed,
+            RedGreenBlue
+        }
+
+        // byteOrder affects only the position of the output bytes, never their values. Callers that
+        // leave it out get blue first.
+        public RgbPixelConverter(global::App.Metadata.ArrayDIB dib, global::ImageGear.Core.ImGearColorProfile ColorProfile, global::ImageGear.Core.ImGearLUT LUT, global::ImageGear.Core.ImGearMultichannelLUT ContrastLUT, global::ImageGear.Core.ImGearDisplayChannels dispChannels, ImageExport.ExporterState exporterState, OutputByteOrder byteOrder = OutputByteOrder.BlueGreenRed) : base(dib, LUT, ContrastLUT, dispChannels, exporterState)
+        {
+            this.byteOrder = byteOrder;
             this.pixels = (byte[]) dib.Pixels;
             this.transform = PixelTransform.GetProfileTransform(dib.ColorSpace.Value, ColorProfile, dib.Width, dib.ChannelCount, (exporterState == null) ? null : exporterState.ann);
         }
@@ -42,10 +54,18 @@
             }
             if (this.ContrastLut != null)
             {
-                // Contrast comes last; the bytes are in blue, green, red order.
+                // Contrast is the last lookup; the bytes are still in blue, green, red order here,
+                // whatever byteOrder asks for.
                 content[offset] = (byte) this.ContrastLut.BlueLUT[content[offset]];
                 content[offset + 1] = (byte) this.ContrastLut.GreenLUT[content[offset + 1]];
                 content[offset + 2] = (byte) this.ContrastLut.RedLUT[content[offset + 2]];
+            }
+            if (this.byteOrder == OutputByteOrder.RedGreenBlue)
+            {
+                // Must follow the contrast step, which picks its table by blue-first position.
+                byte blue = content[offset];
+                content[offset] = content[offset + 2];
+                content[offset + 2] = blue;
             }
         }
 
